The index of equipped skills goes stale during play. It is filled from skillpos when a SkillSystem is built from an archive, but later updates that add, delete or change skills never touch it. A moved skill stays listed under its old position, and a deleted one stays equipped.

After each update the index should match the skills the update touched, including when two skills swap positions. Interested code should be able to subscribe to `OnEquipSkillChanged` and receive the position, previous skill and current skill, once per changed position. Handlers of the existing skill events should notice no difference.

The archive constructor walks the skill set, reads the skillpos attribute of every skill, and puts each one whose value is above zero into `m_equipSkillList` under that value. That is the only moment the index is brought in line with the skills. `Deserialize` handles the later records: it adds a skill to the set, removes one, or re-reads one in place, raises the matching event, and goes on to the next record. None of those three branches touches the equip index.

A concrete case shows what goes wrong. Say skill 101 is built with skillpos 1 and skill 102 with skillpos 2, so the index holds 1 → 101 and 2 → 102. An update arrives with two changed records that swap them. Today both skill objects end up with the right skillpos, but the index still says 1 → 101 and 2 → 102. A reader of the index now finds, under position 1, a skill whose own attribute says 2. If the update deletes 101 instead, the set loses it and the index still offers it at position 1.

The obvious move is to fix the index inside each branch, just before the event is raised. I don't want that, for two reasons. The first is the swap. After the first record, 101 claims position 2 while 102 still claims it too, so any per-record scheme passes through a state that never exists on the sending side. Notifications sent from there would report position 1 as empty and then filled again, which makes a skill bar flicker for nothing.

The second reason is compatibility. `PlayerData` calls this `Deserialize` and subscribes its `OnSkillStateChanged` to `OnSkillChanged`. I still have to check whether that handler reads or maintains the equip list itself. If it does, changing the list ahead of the event could break it, for instance by making a plain `Add` collide. Leaving the index alone until every record is applied means the existing handlers run against exactly the list they find today.

So the branches only remember which skill objects they touched, in record order, and the index is settled once after the loop. `UpdateEquipSkills` does this in two passes. First it frees every position held by a touched skill that no longer belongs there. Then it writes each touched skill at its current position if that is above zero. In the swap, both entries are stale, both are freed, and the result is 1 → 102 and 2 → 101.

The second pass assigns through the indexer rather than `Add`. The constructor throws when two skills share a position, and I keep that as it is, because nobody asks for a different rule when loading. During an update, a skill may well move onto a position whose former holder got no record of its own. The newest information should win there without an exception, and among touched skills the later record wins. It also makes the step harmless if some handler has already put the skill in place.

Deletion needs one extra step. Once `RemoveSkill` has run, the object can't be looked up by id any more, so I fetch it beforehand. `GetSkill` returns null for an unknown id, as the comment in the changed branch says, and in that case there is nothing to remember. `GetEquipPosition` answers 0 for a skill that is no longer in the set, so a deleted skill is freed in the first pass and not written back in the second. The same rule covers a skill that is added and deleted within one update, and one that is deleted and then added again as a new object.

I considered rebuilding the whole index from the skill set after each update. It is shorter, but when two skills claim one position the outcome would depend on the dictionary's enumeration order and not on which record came last. It would also discard entries that other code may have placed through the public `EquipSkillList`. Working only from the touched skills avoids both. An entry whose skill keeps its position isn't removed and reinserted either, so a plain level-up leaves the list undisturbed.

The new notification compares the index at the start of `Deserialize` with the settled one. `RaiseEquipSkillChanged` gathers the positions known to either side and calls `OnEquipSkillChanged` only where the object differs. The swap therefore gives two calls: position 1 from 101 to 102, and position 2 from 102 to 101. Deleting 101 gives a single call for position 1 with null as the current skill. A changed record that leaves skillpos alone gives none, and `OnSkillChanged` already reports it.

One point deserves a comment on the event. `OnSkillChanged` hands out a clone of the old state, whereas the previous skill here is the live object. If 101 has moved from 1 to 2, the handler for position 1 receives 101 with its skillpos already at 2. That is fine for the question this event answers, namely who held the slot, and the position travels as its own argument.

Positions are collected into a list before any handler runs, so a handler that touches the equip list can't break an enumeration. The delegate is copied to a local for the same kind of reason: a handler that unsubscribes halfway through must not leave a null to call. I promise no order between positions, since nothing in the data calls for one.

The constructor and the update path should agree on what equipped means, so the attribute lookup moves into `GetSkillPosition`, which returns 0 when the attribute is absent. The constructor keeps its condition and its throwing `Add`, only reading the value through that helper. The records themselves are read from the archive in the same order and amount as before, so the message format is untouched.

Some limits stay. If a record throws partway through, the settling step is never reached and the index keeps its earlier content, just as it does now. A `SkillSystem` created without an archive, as `RebotDataFactory` does, begins with an empty index, and updates will then add only the skills they touch. An update with no effective records touches no skills, so it makes no use of the skill set that it doesn't make today.

Tests should pin the swap first, checking both the index and exactly two notifications. Next come a delete of an equipped skill, a move to skillpos 0, a move onto a position whose holder has no record, and an added skill that arrives already equipped. A changed record with the same skillpos should leave `OnEquipSkillChanged` silent. One more should read `EquipSkillList` from an `OnSkillChanged` handler and find the content from before the update, because that ordering is the promise existing subscribers depend on.

@@ -3,6 +3,8 @@
  * constructor builds the skill set. It reads every skill, then indexes each skill whose skillpos
  * attribute is above zero. Later update records go through Deserialize, which adds, removes or
  * re-reads skills. After each change it raises OnSkillAdded, OnSkillRemoved or OnSkillChanged.
+ * Once all records of an update are applied, the index is brought in line with the skills they
+ * touched, and OnEquipSkillChanged is raised for each position that now holds another skill.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,12 @@
 
             Dictionary<uint, Skill>.Enumerator it = m_skillSet.SkillDict.GetEnumerator();
 	        while (it.MoveNext()) {
-	            DynamicAttribute attr = it.Current.Value.GetAttribute("skillpos");
+	            uint pos = GetSkillPosition(it.Current.Value);
 	            //装备上的技能放进装备技能list
-                if (attr != null && attr.AttributeValue.AsUInt() > 0) {
+                if (pos > 0) {
 	                // Keyed by the skillpos value, not the skill id; two equipped skills with the
 	                // same position make Dictionary.Add throw here.
-	                m_equipSkillList.Add(attr.AttributeValue.AsUInt(), it.Current.Value);
+	                m_equipSkillList.Add(pos, it.Current.Value);
 	            }
 	        }
 	        m_skillLogic = Singleton<SkillLogic>.Instance;
@@ -66,6 +68,14 @@
 
         public event Action<uint> OnSkillRemoved;  //技能删除
 
+        /// <summary>
+        /// Raised after a whole update is applied, once for each equip position whose skill is now
+        /// another one: position, previous skill, current skill. Either skill is null when the
+        /// position was or is empty. The previous skill is the live object, not a copy, so its own
+        /// skillpos may already be the new one. The order of positions is not defined.
+        /// </summary>
+        public event Action<uint, Skill, Skill> OnEquipSkillChanged;  //装备技能改变
+
         //技能更改的回调参数：技能ID，旧技能，新技能
         public event Action<uint, Skill, Skill> OnSkillChanged;  //技能改变	
 
@@ -79,6 +89,10 @@
 
         public void Deserialize(MemoryArchive memoryArchive)
         {
+            Dictionary<uint, Skill> equippedBefore = new Dictionary<uint, Skill>(m_equipSkillList);
+            // Skills added, removed or re-read by this update, in record order.
+            List<Skill> touchedSkills = new List<Skill>();
+
             uint skillcount = memoryArchive.GetUInt();
             // Each record is a change-type byte and a skill id; only ECT_ADD and ECT_CHANGED
             // records carry skill data after the id, and other types read nothing more.
@@ -102,6 +116,7 @@
 
 
                             skill.DeSerialize(memoryArchive);
+                            touchedSkills.Add(skill);
                             
                                 
                             if (OnSkillAdded != null)
@@ -112,7 +127,13 @@
                         }
                     case EChangedType.ECT_DELETE:
                         {
+                            // Fetched first, because it cannot be looked up after the removal.
+                            Skill removedSkill = (Skill)this.SkillSet.GetSkill(skillid);
 		                    this.SkillSet.RemoveSkill(skillid);
+                            if (removedSkill != null)
+                            {
+                                touchedSkills.Add(removedSkill);
+                            }
                             if(OnSkillRemoved!=null)
                             {
                                 OnSkillRemoved(skillid);
@@ -127,6 +148,7 @@
                             Skill oldSkill = m_skillSet.GetSkill(skillid).Clone();
                             Skill newSkill = (Skill)this.SkillSet.GetSkill(skillid);
 		                    newSkill.DeSerialize(memoryArchive);
+                            touchedSkills.Add(newSkill);
                             
 		                    if (OnSkillChanged!=null) {
 			                    OnSkillChanged(skillid, oldSkill, newSkill);
@@ -136,7 +158,88 @@
                     default: break;
                 }
             }   
-        }
+
+            // Settled only after the last record, so handlers of the events above still find the
+            // equip list from before the update, and a swap of positions is never seen half done.
+            UpdateEquipSkills(touchedSkills);
+            RaiseEquipSkillChanged(equippedBefore);
+        }
+
+        /// <summary>
+        /// Brings the equip list in line with the given skills. A skill that moves onto an occupied
+        /// position replaces its holder; among the given skills the later one wins.
+        /// </summary>
+        private void UpdateEquipSkills(List<Skill> touchedSkills)
+        {
+            // Free all outdated positions first, so that skills can trade places.
+            List<uint> stalePositions = new List<uint>();
+            Dictionary<uint, Skill>.Enumerator it = m_equipSkillList.GetEnumerator();
+            while (it.MoveNext())
+            {
+                Skill skill = it.Current.Value;
+                if (touchedSkills.Contains(skill) && GetEquipPosition(skill) != it.Current.Key)
+                {
+                    stalePositions.Add(it.Current.Key);
+                }
+            }
+            for (int i = 0; i < stalePositions.Count; i++)
+            {
+                m_equipSkillList.Remove(stalePositions[i]);
+            }
+
+            for (int i = 0; i < touchedSkills.Count; i++)
+            {
+                uint pos = GetEquipPosition(touchedSkills[i]);
+                if (pos > 0)
+                {
+                    m_equipSkillList[pos] = touchedSkills[i];
+                }
+            }
+        }
+
+        private void RaiseEquipSkillChanged(Dictionary<uint, Skill> equippedBefore)
+        {
+            Action<uint, Skill, Skill> handler = OnEquipSkillChanged;
+            if (handler == null)
+                return;
+
+            // Collect the positions before calling out, as a handler may touch the equip list.
+            List<uint> positions = new List<uint>(equippedBefore.Keys);
+            Dictionary<uint, Skill>.Enumerator it = m_equipSkillList.GetEnumerator();
+            while (it.MoveNext())
+            {
+                if (!equippedBefore.ContainsKey(it.Current.Key))
+                {
+                    positions.Add(it.Current.Key);
+                }
+            }
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                Skill oldSkill;
+                Skill newSkill;
+                equippedBefore.TryGetValue(positions[i], out oldSkill);
+                m_equipSkillList.TryGetValue(positions[i], out newSkill);
+                if (!object.ReferenceEquals(oldSkill, newSkill))
+                {
+                    handler(positions[i], oldSkill, newSkill);
+                }
+            }
+        }
+
+        // Equip position of a skill, or 0 when it is not equipped or no longer in the skill set.
+        private uint GetEquipPosition(Skill skill)
+        {
+            return m_skillSet.SkillDict.ContainsValue(skill) ? GetSkillPosition(skill) : 0;
+        }
+
+        // Value of the skillpos attribute, or 0 when the skill has none.
+        private static uint GetSkillPosition(Skill skill)
+        {
+            DynamicAttribute attr = skill.GetAttribute("skillpos");
+            return attr != null ? attr.AttributeValue.AsUInt() : 0;
+        }
+
         public SkillSystem Clone()
         {
             // The copy gets only cloned player data and a cloned skill set; its equip list starts
